The view model behind the "Clients non mouvementés" window carries more ceremony than behaviour. Several overrides do nothing except await the base version. The export command is set up through an extra hop, and the two method regions split that setup across the file. The four-part row type is spelled out in full wherever it appears, with nothing saying what a row holds. Please tidy this so that only what is specific to this window remains and the row shape is stated once. Existing callers and bindings must keep working unchanged, and comments must stay accurate.

This class has a small job: hold a subtitle, some headers and a list of rows, offer one export command, and answer validation and cancellation. The code around that job suggests more is going on than there is. Someone opening it to learn what this window does differently from others has to read several members before finding out that they do nothing of their own.

The clearest case is the initialisation region. Initialize_0_LoadListsAsync, Initialize_3_WhenAnyAsync and WhatToDoWhenClosedAsync each consist of one statement, an await on the base method of the same name. An override like that has no effect beyond an extra async layer around the base call. The header comment even admits it, saying the initialisation steps add nothing to the base ones. If a comment has to explain that code does nothing, the code can go.

Removing those three overrides is safe for callers. The members are public and inherited, so a call to Initialize_0_LoadListsAsync on this view model still compiles and resolves to the base implementation, which is exactly what runs today after one hop. They cannot be abstract in the base, because a base call to an abstract member does not compile. The one theoretical difference concerns a base method that throws before it returns its task: today the async wrapper turns that into a faulted task, and afterwards the exception reaches the caller directly. The base methods are probably async themselves, in which case even that difference disappears, but it is worth a quick check.

CancelAsync looks similar at first glance and must not be swept up with them. It awaits the base cancel and then returns true whatever the base answered. That is real behaviour: if the base returns false, this window still reports true. Dropping it would let the false through, so it stays as it is, comment included.

ValidateAsync is a different kind of noise. It is marked async, contains no await and returns true, which builds a state machine for a constant and draws the compiler's warning about an async method without await. Returning an already completed task through Task.FromResult says the same thing plainly. Awaiting it gives true under the present lines and true under the new ones, and in both cases the task is already complete when the caller receives it. The summary, which says success is reported at once, remains correct.

I don't want to delete ValidateAsync altogether, although that would be shorter still. What the base validation returns is not something these lines establish, and the explicit true is a promise this window makes. Keeping the override keeps that promise independent of the base.

The command setup is the next piece. InitializeMoreCommands only calls InitializeExportExcelCommand, and that private helper only assigns ExportExcelCommand. With a single command, the split buys nothing. It also makes the comment on the override slightly misleading: it says the command is assigned only here, while the assignment actually sits in another method, in another region. Putting the Command.Create call directly in InitializeMoreCommands makes that sentence literally true. The arguments stay the same, the same handler and this, so the command is built as before and at the same moment, when the override runs.

The region layout follows from that. At present one region closes after the commands and a second one, {Methods}, opens immediately to hold the override and everything after it. Once the override sits with the command it creates, the second outer region has no reason to exist. The commands region can close after InitializeMoreCommands, and the validation region can follow inside the first outer region. I need to watch the balance here: dropping the opening of {Methods} goes together with dropping one of the two consecutive closings above it, and the final closing then belongs to the first outer region. A mismatch would be a compile error, so it cannot slip through silently.

Then there is the row type. The property and its initial value both spell out List<Tuple<string, double, double, double>>, so the shape appears twice and neither place says what it stands for. The options are a small class, a value tuple or an alias. A class with named members would read best, but it changes the property's type: whoever fills the rows today presumably builds tuples, and the view probably binds to Item1 through Item4. A value tuple breaks both of those too, because it is a different type and its items are fields, which WPF bindings do not read.

A using alias, ClientRow, avoids all of that. It exists only at compile time within this source, so the property's type as seen from outside is unchanged. A caller assigning a list that holds Tuple.Create("Client A", 12.5, 0.0, 3.0) compiles before and after, and the row it stores has the same Item1 of "Client A" and Item2 of 12.5. ShowClientsNonMouvementesWindowControl exposes a ViewModel property of this class, and the application registers the two together; neither depends on how the row type is written here.

An alias declared among the usings does not benefit from its sibling using directives, so it has to name System.Tuple in full. That leaves the plain System import without a purpose, since Tuple is what it was there for and the remaining System.Reactive.Unit reference is already qualified. I drop it as part of the same tidy-up rather than leave a fresh leftover behind. The alias gets a one-line comment saying that a row is a text value followed by three numbers. I don't tie each number to a particular column header, because these lines don't prove that pairing.

The constructor keeps creating an empty list before EndConstructor. It would be tempting to move the empty list to a property initialiser now that the type is short, but the property carries the Reactive attribute and is rewritten by the weaver, and I would rather not depend on how that treats initialisers. A fresh instance therefore has a list with a count of 0 under the old spelling and under the new one. The header comment does need a new ending, because it speaks of initialisation steps in this class that will no longer be there; it should say instead that the initialisation and closing steps are the base class's own.

For tests, I would pin what must not move: a new instance has a non-null, empty Clients_Non_Mouvementes; the property accepts a List<Tuple<string, double, double, double>>; ValidateAsync yields true; CancelAsync yields true after running the base cancel; and ExportExcelCommand is non-null once InitializeMoreCommands has run. Opening the window once and using the export button would confirm that the bindings are intact. None of these should need a different expectation before and after, which is the point of the exercise.

@@ -2,18 +2,19 @@
  * Backs a window that lists clients as rows of one text value and three numbers, under a fixed
  * window title. The caller sets the subtitle, the three column headers and the rows after
  * construction. Its one command hands a grid to the window displayer service to open an export
- * view. Validation and cancel always report success, and the initialisation steps add nothing to
- * the base ones.
+ * view. Validation and cancel always report success; the initialisation and closing steps are
+ * those of the base class.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Windows;
 using SelvoFen.App.Services;
 using ReactiveUI.Fody.Helpers;
 using Splat;
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telerik.Windows.Controls;
+// One listed client: a text value followed by the three numbers of its row.
+using ClientRow = System.Tuple<string, double, double, double>;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.WindowControls
 {
@@ -28,10 +29,7 @@
         [Reactive]
         public string Column3Header { get; set; }
         [Reactive]
-        public List<Tuple<string, double, double, double>> Clients_Non_Mouvementes { get; set; }
-
-
-
+        public List<ClientRow> Clients_Non_Mouvementes { get; set; }
 
         #region Constructors
 
@@ -42,7 +40,7 @@
         {
             // Starts empty so the grid binds to a list, not null, until the caller assigns the
             // rows.
-            Clients_Non_Mouvementes = new List<Tuple<string, double, double, double>>();
+            Clients_Non_Mouvementes = new List<ClientRow>();
 
             EndConstructor();
         }
@@ -64,35 +62,24 @@
             if (parameter is RadGridView grid)
                 _ = Window_Displayer_Service.Current.Get<ExportViewModel>(Window_Displayer_Service_Keys.ExportViewModel_Key, grid);
         }
-        void InitializeExportExcelCommand()
+        /// <summary>
+        /// ExportExcelCommand is assigned only here, so it stays null until this override runs.
+        /// </summary>
+        protected override void InitializeMoreCommands()
         {
             ExportExcelCommand = Command.Create<object>(ExportExcelCommandAsync, this);
         }
 
         #endregion
 
-
-        #endregion
-
-
-        #region {Methods}
-
-        /// <summary>
-        /// ExportExcelCommand is assigned only here, so it stays null until this override runs.
-        /// </summary>
-        protected override void InitializeMoreCommands()
-        {
-            InitializeExportExcelCommand();
-        }
-
         #region <Validation/Cancel>
 
         /// <summary>
         /// No input is checked; success is reported at once.
         /// </summary>
-        public override async Task<bool> ValidateAsync()
+        public override Task<bool> ValidateAsync()
         {
-            return true;
+            return Task.FromResult(true);
         }
         public override async Task<bool> CancelAsync()
         {
@@ -103,27 +90,6 @@
 
         #endregion 
 
-        #region <Initialisation>
-
-        public async override Task Initialize_0_LoadListsAsync()
-        {
-            await base.Initialize_0_LoadListsAsync();
-        }
-        public async override Task Initialize_3_WhenAnyAsync()
-        {
-            await base.Initialize_3_WhenAnyAsync();
-        }
-        public async override Task WhatToDoWhenClosedAsync()
-        {
-            await base.WhatToDoWhenClosedAsync();
-        }
-
         #endregion
-
-        #endregion
-
-
-
-
     }
 }
